A skill row that has reached its maximum level is still treated as though another upgrade follows. The "下一级+" text is worked out from the id after the last one, which is not a level of this skill, so the gain it shows means nothing. The lock can also appear on a finished skill when the player's game level is still low. A maxed row should show no next-level gain and never be locked, so that players are not promised, or refused, an upgrade that does not exist. Rows below the maximum must look and behave as they do today.

The row derives everything from SkillId, and the next level is simply the next id. SetSkillUpgradeValue takes the attribute value at SkillId+1 and subtracts CurValue without first asking whether SkillId+1 is still a level of this skill. At the top level it is not. What the lookup then gives depends on how SkillData handles such an id: it may be another skill's value, a default, or a failure. I would have to check which, but none of those is a gain the player can obtain.

SetUpgradeTip has the same blind spot. It sets LockFlag from two facts, that the id is a step's top level and that the game level is at most the required one. Its comment speaks of the next upgrade, yet nothing in the condition checks that there is one. The last level of a skill is probably also the top of its final step, so a maxed row can meet both conditions and get its LockObj switched on. SetUpgradeCondition, right beside it, does compare CurLevel with MaxLevel before choosing a cost, so the row already knows the distinction and applies it in only some places.

Two examples make it concrete. Suppose a percentage skill is maxed with CurValue 50 and the lookup for the following id returns 0: today the text reads "下一级+-50%". If the lookup returned another skill's 60, it would read "下一级+10%", which is worse because it looks believable. With the new check the subtraction never runs and the text object is inactive. For the lock, take a maxed row whose id is a step top, with a required level of 40 and a player at 35. Today 35 <= 40 makes LockFlag true and the lock is displayed; afterwards LockFlag is false, because the maximum is tested first.

I want one answer to whether a next level exists, so I put the comparison in a small private method, HasNextLevel, and use it for the gain text, the lock and the choice of upgrade cost. Repeating CurLevel < MaxLevel in each place would work, but the fault comes precisely from that test being present in one method and absent from its neighbours. The comparison itself is unchanged, so SetUpgradeCondition picks the same branch as before.

For the text I prefer switching the object off to writing an empty string. The lock is already shown and hidden with SetActive, and hiding avoids relying on what the word effect does with empty text. It does leave the old string on the inactive object, which nobody sees. The call has to work in both directions: a row may be given a different skill id later, so SetActive receives the result of the check every time and a row with a next level gets its text back. That happens before the text is written, so the word effect still runs on an active object.

An alternative is to skip SetSkillUpgradeValue and SetUpgradeTip from the initialiser when the row is maxed. That is not enough, because SkillDataManage calls SetUpgradeTip directly on rows, so the rule must live inside the method. Skipping would also leave the previous LockFlag standing when a locked row is given the id of a maxed skill, whereas assigning it on every call clears it.

Below the maximum, HasNextLevel is true and the lock expression reduces to the same two conditions, including the <= boundary: a player exactly at the required level stays locked. Level 0 counts as having a next level whenever the maximum is above 0, so the first unlock keeps its gain text. The summary on LockFlag has to mention the exception, since its present wording would otherwise be false for a maxed row.

A test should build a row at its maximum with a game level no higher than the required one and assert that both SkillUpgradeText and LockObj are inactive. A second should upgrade a row from one level below the maximum and check the same afterwards. A third should reuse a maxed row for a lower id and expect the text to be active again with the right gain, and a locked row below its maximum should still show the lock.

@@ -77,8 +77,9 @@
     private int CurLevel;
     private float CurValue;
     /// <summary>
-    /// True while the row is at a step's top level and the player has not passed beyond the
-    /// required game level.
+    /// True while the row is at a step's top level, a further level exists, and the player has
+    /// not passed beyond the required game level. Always false at the maximum level, where there
+    /// is no upgrade left to lock.
     /// </summary>
     private bool LockFlag;
 
@@ -107,8 +108,26 @@
         SetUpgradeTip();
     }
 
+    /// <summary>
+    /// True while the skill is below its maximum level, so that SkillId + 1 is still a level of
+    /// this skill.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return CurLevel < MaxLevel;
+    }
+
     public void SetSkillUpgradeValue()
     {
+        // At the maximum level the next id is not a level of this skill, so there is no gain to
+        // show. The text is switched back on when the row is reused for a lower level.
+        bool hasNext = HasNextLevel();
+        SkillUpgradeText.SetActive(hasNext);
+        if (!hasNext)
+        {
+            return;
+        }
+
         // Shows the gain to the next id's value, with a percent sign when GetSkillType is true;
         // e.g. a current value of 10 and a next value of 15 show +5.
         float upgradevalue = SkillData.Instance.GetAttriValue(SkillId+1) - CurValue;
@@ -180,16 +199,12 @@
     /// </summary>
     public void SetUpgradeTip()
     {
-        // Locks only when the next upgrade is the jewel one at a step's top level and the player's
-        // game level is at most the required one.
-        if (IDTool.IsStepTopLevelId(SkillId) && PlayerData.Instance.GetGameLevel() <= SkillData.Instance.GetUpgradeLevel(SkillId))
-        {
-            LockFlag = true;
-        }
-        else
-        {
-            LockFlag = false;
-        }
+        // Locks only when there is a next upgrade, it is the jewel one at a step's top level, and
+        // the player's game level is at most the required one. The maximum level can itself be a
+        // step's top level, so it is ruled out first.
+        LockFlag = HasNextLevel()
+            && IDTool.IsStepTopLevelId(SkillId)
+            && PlayerData.Instance.GetGameLevel() <= SkillData.Instance.GetUpgradeLevel(SkillId);
         LockObj.SetActive(LockFlag);
     }
 
@@ -233,7 +248,7 @@
 
     private void SetUpgradeCondition()
     {
-        if (CurLevel < MaxLevel)
+        if (HasNextLevel())
         {
             //钻石升级
             if (IDTool.IsStepTopLevelId(SkillId))
